The quality cost screen values whichever date range the user picks, but its reading never says whether that cost is getting better or worse. To find out, the user has to change the dates, write down the old total and work out the difference by hand.

The reading should also compare the total with the period of the same length just before the chosen range, showing that period's dates and amount and the percentage rise or fall. It should say so when the earlier period has no costs. A period without any costs keeps its present message.

The reading is built from the selected period alone. It has three outcomes: no costs at all, a ratio of failure cost per peso spent on prevention and control, or the remark that everything is failures. None of them places the total in time. A total of 1000 reads the same whether the stretch before it cost 800 or 3000, and that direction is the first thing someone who manages quality cost wants to know.

I put the comparison in Lectura and not in a new property. A new property would stay invisible until the view binds to it, while Lectura is probably on screen already, and a sentence is the natural form for this information. The existing three-way expression stays as it is. The comparison follows it as a further sentence, and only when r.Total is above zero, so "No hay costos de calidad en el período." still stands alone.

The earlier period is the same number of days, ending the day before the range starts. The alternative is the same dates one year back, which handles seasonality better but says little to someone looking at a single month, and needs a full extra year of records. Counting days also avoids special rules for ranges that do not begin or end on a month boundary. For 1 to 31 March 2025, which is 31 days, the reference becomes 29 January to 28 February 2025. That is not a calendar month, so the sentence prints both dates and leaves no doubt about what is being compared.

Take that range with a total of 1000, a FallasPorPeso of 3 and 800 in the earlier days. Today the reading is "Por cada $1 que se pone en prevenir y controlar, las fallas cuestan $3." and nothing more. With the comparison, that sentence is followed by one giving 29-01-2025 al 28-02-2025, the earlier amount as money text, and "el costo sube 25 %". With 996 now against 1000 before, the difference is 0.4 percent, which rounds to zero, so the text says "el costo se mantiene" and avoids an odd rise or fall of 0 %. I round once, away from zero at the midpoint, and both the wording and the printed figure use that rounded value.

Some inputs have no usable reference. If the earlier total is zero or less, a percentage would mean dividing by zero or by a negative amount, so the sentence says there are no costs to compare with. If the start date is after the end date, the day count is zero or negative and nothing is added. A start date very close to the earliest one DateTime can hold would make AddDays throw. That could happen with a half-typed year, so I check that there is room first and otherwise add nothing.

One limit remains. A range that ends in the future is compared by its full length, so a month still in progress is set against complete days. Cutting the range at today would leave out any entry dated later that the total may include, so I prefer to keep the two lengths equal and show the dates.

The price is a second valuation on every recalculation that finds costs in a range with room for an earlier period, including those triggered by the only-annotated filter. I accept that because the comparison then follows saved entries and settings with no extra state to keep in step. Both periods are probably valued with the current settings, which is what makes them comparable; I still have to check that in the service. The views open the edit panel through Editar, and that is untouched.

Tests should pin the earlier range for 1 to 31 March, a rise, a fall, a difference that rounds to zero, an empty earlier period, and an inverted range. One more should confirm that a current total of zero leaves the reading exactly as it is today. The opening description calls the reading one sentence, which stops being true, so that wording changes too, and the comment on Calcular mentions the comparison.

@@ -1,7 +1,8 @@
 /*
  * View model for a screen that values the cost of quality over a date range. It asks
- * CostoCalidadService for the period's figures and turns them into text KPIs, a one-sentence
- * reading, a per-category summary, a list of items and two charts. Calcular reruns when the range,
+ * CostoCalidadService for the period's figures and turns them into text KPIs, a short reading that
+ * also compares the total with the period just before, a per-category summary, a list of items and
+ * two charts. Calcular reruns when the range,
  * the only-annotated filter, a saved or removed manual entry, or the saved settings change. A side
  * panel edits manually annotated costs: Anotar opens it empty, Editar fills it from a row and
  * keeps its id in _aId, and GuardarAnotado or QuitarAnotado write through the service before
@@ -73,7 +74,8 @@
     partial void OnSoloAnotadoChanged(bool value) => Calcular();
 
     /// Valoriza el período: los números de arriba, la lectura, los gráficos (por mes y el Pareto de
-    /// las fallas), el resumen por categoría y las partidas.
+    /// las fallas), el resumen por categoría y las partidas. La lectura compara además el total con
+    /// el período anterior de igual largo.
     [RelayCommand]
     private void Calcular()
     {
@@ -96,6 +98,9 @@
                 : r.FallasPorPeso is double fp
                     ? $"Por cada $1 que se pone en prevenir y controlar, las fallas cuestan ${fp.ToString("0.##", InvComun.Cl)}."
                     : "Todo el costo son fallas: no hay nada anotado en prevención ni en control.";
+            // With costs in the period, a second sentence says how they moved against the days just
+            // before it.
+            if (r.Total > 0) Lectura += ComparacionAnterior(d, h, r.Total);
 
             // These collections are get-only, so they are cleared and refilled in place rather
             // than replaced.
@@ -158,6 +163,30 @@
         }
     }
 
+    /// <summary>
+    /// Compares the total with the same number of days ending the day before the range starts.
+    /// Example: 1 to 31 March is set against 29 January to 28 February in a common year. The
+    /// sentence starts with a space so it can follow the reading; it is empty when there is no
+    /// earlier period to look at.
+    /// </summary>
+    private static string ComparacionAnterior(DateTime d, DateTime h, double total)
+    {
+        var dias = (h - d).Days + 1;
+        // An inverted range has no length, and a start too close to the earliest DateTime leaves
+        // no room for a period before it.
+        if (dias <= 0 || (d - DateTime.MinValue).Days < dias) return "";
+        var desde = d.AddDays(-dias);
+        var hasta = d.AddDays(-1);
+        var anterior = CostoCalidadService.Calcular(desde, hasta).Total;
+        var rango = desde.ToString("dd-MM-yyyy", InvComun.Cl) + " al " + hasta.ToString("dd-MM-yyyy", InvComun.Cl);
+        if (anterior <= 0) return $" En el período anterior ({rango}) no hay costos con qué comparar.";
+        // Rounded before choosing the words, so a change that would print as 0 % reads as no change.
+        var pct = Math.Round(Math.Abs(total - anterior) / anterior * 100, MidpointRounding.AwayFromZero);
+        var cambio = pct == 0 ? "se mantiene"
+            : (total > anterior ? "sube " : "baja ") + pct.ToString("0", InvComun.Cl) + " %";
+        return $" Respecto del período anterior ({rango}, {Plata(anterior)}), el costo {cambio}.";
+    }
+
     private void Aviso(string t, bool e)
     {
         Estado = t;
